The ads accounts command and the available audiences command return only the first page of what the ads service holds. Each response can carry a next_cursor value pointing at further entries, and it is ignored, so longer lists are cut short with no sign that anything is missing. Both commands should return every entry, page after page, in the order the service gives them. A list that fits on one page should still take one request and give the same rows. If the service hands back the cursor it was just sent, the command should fail with an ApiException and not loop forever.

Both ads loaders have the same shape today. They configure authentication, build a RequestInfo and a RequestBuilder, call ExecuteRequest once with "GET", a fixed url and an empty ItemBag, and hand the one response string to the row-reading code under "/json/data". Nothing between the request and the read looks at any other part of the response. The ads service returns its collections in pages and puts a next_cursor beside the data array when there is more, so anything after the first page is dropped.

What makes this a bug and not merely a limit is the silence. A caller gets a well-formed list of rows and has no way to tell that it ends early. I know that the account statistics command and the connector base class both run AdsAccountsConnector through RunForRows and take an array of accounts. The statistics side probably walks that whole array, so accounts on later pages would simply never be reported on.

A concrete case for the accounts command: the first response is {"data":[{"id":"a1"},{"id":"a2"}],"next_cursor":"c71x"} and the second page would be {"data":[{"id":"a3"}],"next_cursor":null}. Under the present lines there is one GET and the rows are a1 and a2. With the new behaviour the first GET is unchanged, a second one goes to the same url with ?cursor=c71x at the end, its rows give a3, and the null cursor ends the walk. The result is a1, a2, a3.

The audiences command has one feature that could be mistaken for paging: it calls RunPagedQuery and passes itself as the IResumable. That call still receives a single response string that has already been fetched, and the loader supplies no cursor anywhere. I take it that the resumable is about how rows are handed to the reader, not about fetching more of them. That is probably right, but it should be confirmed in the base class before this goes in, because a second layer of paging there would duplicate rows.

Since both loaders need the same loop, I want it written once. An abstract CursorPagedConnector sits between TwitterConnectorBase and the two ads commands, owns the request loop in LoadPages, and leaves one thing to each command: ReadPage, which says how a page becomes rows. That keeps the real difference between them visible, RunJsonQuery for accounts and RunPagedQuery with the extra argument for audiences. Copying the loop into each loader would work, but the stopping rule is the delicate part and I don't want two versions of it. The settings command returns one object and has nothing to page, so it stays directly on the existing base.

ReadPage receives the RequestBuilder and not a url string. Both reads already pass builder.GetUrl() as their third argument, and handing over the builder keeps that expression exactly as it is. Each page gets a fresh RequestInfo and RequestBuilder, just as each single request does now, so no state from one page's request can leak into the next.

The cursor has to travel in the request somehow. The natural home might be the ItemBag that is passed empty today, but nothing in these loaders shows how one is filled, so I put the cursor in the query string and escape it with Uri.EscapeDataString. Neither ads url has a query of its own, which makes a plain "?cursor=" correct. One thing still has to be checked: that the request signing behind ExecuteRequest covers parameters found in the url. If it does not, the second page would be refused, which at least shows up as an error and not as missing rows.

To find the cursor I match next_cursor followed by a non-empty quoted value. A full JSON parse for one field would need a parser these loaders do not otherwise use directly. The pattern is safer than it may look: if the text "next_cursor" appears with quotes inside an account name, those quotes are escaped in JSON, so the closing quote is preceded by a backslash and the pattern does not match. A null value, an empty string and a missing field all fail to match, and all three rightly mean that there is no further page.

That gives the compatibility case for short lists. For {"data":[{"id":"a1"}],"next_cursor":null} the present lines make one request and read one row. The new loop sends the same url with no query, reads the same row, finds no cursor and stops. The row order also holds for longer lists, because the first page is read first. This matters to the account id lookup, which according to the comment in the accounts loader takes the id from the first row.

A page can have an empty data array and still carry a cursor, for instance when entries are filtered out on the service side. The loop therefore depends only on the cursor and never on the number of rows. The opposite danger is a service that returns the very cursor it was sent. Without a check that would request the same page endlessly and keep producing duplicates. I compare the new cursor with the one just used and throw an ApiException when they are equal. Stopping quietly there would bring back the silent truncation I am trying to remove.

There are two costs to accept. Looking up the account id now walks all account pages even though only the first row is used; for a login whose accounts fit on one page nothing changes, and for larger ones it means a few extra requests. Also, each page is read as it arrives, so a failure on a later page can come after earlier rows have been passed on. The failure itself still surfaces, since the file header states that each Execute rewraps any failure as an ApiException.

For audiences, the account id is resolved before the loop starts and the url is built from it once, so every page belongs to the same account and the id is not looked up again per page. ReadPage now calls RunPagedQuery once per page with the same resumable. I expect repeated registration to be harmless, but it is the second point to verify against the base class. The header comment also needs attention, because it says every loader issues a GET with no parameters, which stops being true for the ads commands.

A test should feed canned responses through both commands. It should pin down that two pages give all rows in order, that the second request carries the escaped cursor, and that null, empty and absent cursors each lead to exactly one request. It should also cover an empty page in the middle of a list, a row whose name contains the quoted text next_cursor, and a repeated cursor ending in an ApiException.

@@ -3,10 +3,13 @@
  * in the base class. Each Execute stores the operation context in Connection, runs its loader, and
  * rewraps any failure as an ApiException carrying the original message. Each loader configures
  * authentication first, because that builds the Requester the request travels through, and then
- * issues a GET with no parameters or body. The audiences command also resolves an ads account id
- * and registers itself as the resumable for paged reading.
+ * issues a GET without a body. The settings command sends a single request. The two ads commands
+ * share CursorPagedConnector, which repeats the GET with the cursor of the previous response until
+ * no further page is announced. The audiences command also resolves an ads account id and
+ * registers itself as the resumable for paged reading.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Twitter.Connector
 {
@@ -48,7 +51,46 @@
 		}
 	}			
 			
-	internal class AdsAccountsConnector : TwitterConnectorBase, ICommand {
+	// Base of the ads commands, whose endpoints return their data array in pages. A response that
+	// has more entries behind it carries a next_cursor, which the next request has to send back.
+	internal abstract class CursorPagedConnector : TwitterConnectorBase {
+		// Quotes inside JSON strings are escaped, so this only matches a real next_cursor key.
+		// A null or empty cursor does not match, and both mean that this was the last page.
+		private static readonly Regex NextCursorPattern = new Regex("\"next_cursor\"\\s*:\\s*\"([^\"\\\\]+)\"");
+
+		// Turns the entries of one response into rows.
+		protected abstract void ReadPage(string response, RequestBuilder builder);
+
+		protected void LoadPages(ExecutionContext2 executionContext, string url) {
+			string cursor = null;
+			do {
+				string pageUrl = url;
+				if (cursor != null) {
+					pageUrl = url + "?cursor=" + Uri.EscapeDataString(cursor);
+				}
+
+				RequestInfo info = new RequestInfo(executionContext);
+				RequestBuilder builder = new RequestBuilder(info);
+
+				string response = this.ExecuteRequest(builder, info, executionContext, "GET", pageUrl, new ItemBag(), null);
+				ReadPage(response, builder);
+
+				// An empty page may still have a successor, so only the cursor decides.
+				string nextCursor = GetNextCursor(response);
+				if (nextCursor != null && nextCursor == cursor) {
+					throw new ApiException("The service returned the same page cursor twice.");
+				}
+				cursor = nextCursor;
+			} while (cursor != null);
+		}
+
+		private static string GetNextCursor(string response) {
+			Match match = NextCursorPattern.Match(response);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+	}
+
+	internal class AdsAccountsConnector : CursorPagedConnector, ICommand {
 		internal static char[] Delimiters;
 
 		public void Execute(IOperationContext context) {
@@ -63,11 +105,10 @@
 			ConfigureAuthentication();
 			string url = "https://ads-api.twitter.com/6/accounts/";
 			
-			RequestInfo info = new RequestInfo(executionContext);
-			RequestBuilder builder = new RequestBuilder(info);
-			
-			string response = this.ExecuteRequest(builder, info, executionContext, "GET", url, new ItemBag(), null);
+			LoadPages(executionContext, url);
+		}
 
+		protected override void ReadPage(string response, RequestBuilder builder) {
 			// Accounts sit under a data array; GetAccountId in the base class runs this command
 			// and takes the id from the first row.
 			RunJsonQuery(response, "/json/data", builder.GetUrl());
@@ -79,7 +120,7 @@
 		}
 	}
 	
-	internal class AvailableAudiencesConnector : TwitterConnectorBase, ICommand, IResumable {
+	internal class AvailableAudiencesConnector : CursorPagedConnector, ICommand, IResumable {
 		private string accountId;
 		public void Execute(IOperationContext context) {
 			Connection = context;
@@ -95,12 +136,12 @@
 			accountId = GetAccountId(Connection);
 			string url = "https://ads-api.twitter.com/6/insights/accounts/" + accountId + "/available_audiences"; 
 			
-			RequestInfo info = new RequestInfo(executionContext);
-			RequestBuilder builder = new RequestBuilder(info);
-			
-			string response = this.ExecuteRequest(builder, info, executionContext, "GET", url, new ItemBag(), null);
+			// The account id is resolved once, so every page belongs to the same account.
+			LoadPages(executionContext, url);
+		}
 
-			// Unlike the other two loaders, this passes itself as the IResumable, which
+		protected override void ReadPage(string response, RequestBuilder builder) {
+			// Unlike the other two commands, this passes itself as the IResumable, which
 			// RunMappedQuery registers with the reader.
 			RunPagedQuery(response, "/json/data", builder.GetUrl(), this);
 		}
